Releasing the bouquet is slow today: the release key drops only the most recently tethered buoy, so letting go of a full set of eight orbs takes eight presses. Players want one gesture, Shift held with the release key, that drops every tethered buoy at once and stops collecting. A plain release press must keep dropping just the last orb.

The release key in Update always calls ReleaseMostRecentOrb. That method sets _isCollecting to false, pops the last entry from _tetheredOrbs, removes its pointer from _tetheredPropPointers, puts the saved isKinematic and useGravity flags back on its Rigidbody, and destroys that orb's string material and line object. With the default cap of eight tethered orbs, clearing the bouquet means pressing the key once per orb. Each press also logs a line saying collecting has stopped. There is no way to drop everything in one go.

I want Shift as a modifier on the existing release key rather than a third configurable key. A new key would need a declaration in the plugin class and a Bind call in Load, and it would add another entry to the saved config, all for what is really a variant of an action users already know. Inside the existing release branch, Input.GetKey(KeyCode.LeftShift) or RightShift picks between the new bulk release and the unchanged ReleaseMostRecentOrb. The if/else ordering with the collect key stays the same, so the collect key still wins if both are pressed in the same frame.

The bulk release should not call ReleaseMostRecentOrb in a loop, because that would print one "still tethered" log line per orb. The new method stops collecting first, like the single release, so the bouquet does not refill on the next scan. It then walks the entries, restores each Rigidbody's saved flags, and destroys each string's material and GameObject in the same way. Finally it clears both _tetheredOrbs and _tetheredPropPointers. Clearing the set outright, instead of removing each prop's Pointer, keeps the two collections in step even when a buoy has been destroyed since it was tethered. Each restore and destroy sits behind a Unity null check on the Rigidbody and the StringLine, so a dead buoy is skipped safely. With nothing tethered, the method logs that no orbs are held, returns, and leaves collecting stopped, matching the single-release message.

Take five tethered orbs. Today, Shift plus the release key behaves like a plain press: the orb at index 4 is released, four stay tethered, and FixedUpdate keeps pushing the player up with 4 × 3.5 = 14 m/s² at the default BuoyancyForcePerOrb. With the new lines, all five Rigidbodies get their original flags back and all five strings are destroyed. Both collections end up empty, so FixedUpdate returns early and no buoyancy or descent clamp is applied. A plain press without Shift still leaves four tethered, as before.

A test should tether several buoys, simulate the release key with Shift held, and assert three things: every buoy's isKinematic and useGravity match their pre-tether values, the tethered count is zero, and a later collect scan can tether the same buoys again. That last check proves the pointer set was cleared. A second case should confirm that a plain release still removes only the last orb.

@@ -208,7 +208,11 @@
             }
             else if (Input.GetKeyDown(LightOrbMod.ReleaseKey.Value))
             {
-                ReleaseMostRecentOrb();
+                // Holding either Shift key with the release key drops the whole bouquet at once.
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    ReleaseAllOrbs();
+                else
+                    ReleaseMostRecentOrb();
             }
 
             if (_isCollecting)
@@ -442,6 +446,40 @@
             }
 
             LightOrbMod.Logger.LogInfo($"[LightOrbMod] Released orb '{releasedEntry.OrbProp?.gameObject.name}'. {_tetheredOrbs.Count} still tethered. Collecting stopped - press 8 to resume.");
+        }
+
+        private void ReleaseAllOrbs()
+        {
+            // Stops collecting first, like a single release, so the bouquet does not refill on the
+            // next scan.
+            _isCollecting = false;
+
+            int releasedCount = _tetheredOrbs.Count;
+            if (releasedCount == 0)
+            {
+                LightOrbMod.Logger.LogInfo("[LightOrbMod] Release all pressed but no orbs are tethered. Collecting stopped.");
+                return;
+            }
+
+            foreach (TetheredOrb entry in _tetheredOrbs)
+            {
+                if (entry.OrbRigidbody != null)
+                {
+                    entry.OrbRigidbody.isKinematic = entry.WasKinematicBeforeTether;
+                    entry.OrbRigidbody.useGravity = entry.WasGravityEnabledBeforeTether;
+                }
+                if (entry.StringLine != null)
+                {
+                    Object.Destroy(entry.StringLine.sharedMaterial);
+                    Object.Destroy(entry.StringLine.gameObject);
+                }
+            }
+
+            // Both collections are emptied together so they stay in step, even for destroyed buoys.
+            _tetheredOrbs.Clear();
+            _tetheredPropPointers.Clear();
+
+            LightOrbMod.Logger.LogInfo($"[LightOrbMod] Released all {releasedCount} tethered orbs. Collecting stopped - press 8 to resume.");
         }
 
         private void UpdateTetherPositionsAndStrings()
